Heat maps go wrong when several checked widgets feed them. Sensor values from a second touchpad land in the first one's data, and checked widgets that are not touchpads get mixed in or break the refresh. Each touchpad should receive only its own sensors' values.

For every chart packet the present code keeps a single item variable, reset to null at the top of the loop. The first sensor whose widget passes the heat-map condition creates the CyChartPacket and registers it in widgetsTouches under that widget's name. Every later qualifying sensor appends to the same object, whichever widget it belongs to. That is only right when exactly one widget qualifies. The condition is also too loose: it asks whether the widget is checked and whether its CSD or CSX kind has a heat map, but never whether it is a touchpad. The lists in widgetsTouches are probably prepared for checked touchpads only, so a checked button whose sensor comes first would index a missing key and throw out of the timer tick.

Take two checked CSD touchpads, Pad0 with raw counts 10 and 20 and Pad1 with 30 and 40, in that sensor order. Today Pad0's list gets one entry with Raw 10, 20, 30, 40, and this packet adds nothing to Pad1's list. With one entry per widget, Pad0 gets 10, 20 and Pad1 gets 30, 40. If instead a checked CSD button with raw count 5 follows Pad0, today its value is appended as a third reading in Pad0's entry; afterwards it is left out and Pad0 keeps 10, 20.

I replace the single variable with a small dictionary keyed by widget name and created afresh for each packet, and add IsTouchpad to the condition. Starting a new entry whenever the widget changes from one sensor to the next would be shorter, but it relies on each widget's sensors being contiguous, which nothing here guarantees. Simply skipping widgets with no prepared list would avoid the exception but would still blend two touchpads. The dictionary has to live inside the packet loop, because each queued packet must still produce its own entry in a widget's list.

With a single checked touchpad and no other qualifying widget, the entries come out as they do now. A test should pin down two touchpads in one packet, a button placed both before and after a touchpad, and two packets in one tick giving two entries per touchpad. Touch positions are collected separately and are outside this change; whether that path can also meet a widget that is not a touchpad still has to be checked.

@@ -168,10 +168,10 @@
 
                 do
                 {
-                    // Both are reset for each packet. item is created on the first qualifying
-                    // heat-map sensor of the packet and added to that sensor's widget list; later
-                    // qualifying sensors of the same packet append into that same item.
-                    CyChartPacket item = null;
+                    // Both are reset for each packet. heatMapItems holds one item per touchpad
+                    // widget, created on the first qualifying sensor of that widget; later sensors
+                    // of the same widget append into that same item.
+                    var heatMapItems = new Dictionary<string, CyChartPacket>();
                     CyPositionPacket points = null;
 
                 // If mailbox is empty it will return false.
@@ -231,14 +231,17 @@
                     {
                         var sns = regSnsRam.Sensor;
                         var w = sns.Widget;
-                        // Sensor values go to the heat map only when the owning widget is checked
-                        // and its kind has a heat map, matching how the lists were created above.
-                        if(IsWidgetChecked(w) && ((w.IsCsd && m_hasCsdHeatMap) || (w.IsCsx && m_hasCsxHeatMap)))
-                        {
-                            if (item == null)
+                        // Sensor values go to the heat map only when the owning widget is a checked
+                        // touchpad and its kind has a heat map, matching how the lists were created
+                        // above.
+                        if(w.IsTouchpad && IsWidgetChecked(w) && ((w.IsCsd && m_hasCsdHeatMap) || (w.IsCsx && m_hasCsxHeatMap)))
+                        {
+                            CyChartPacket item;
+                            if (!heatMapItems.TryGetValue(w.Name, out item))
                             {
                                 item = new CyChartPacket();
-                                widgetsTouches[sns.Widget.Name].Add(item);
+                                heatMapItems.Add(w.Name, item);
+                                widgetsTouches[w.Name].Add(item);
                             }
                             item.Raw.Add((int)regSnsRam.Raw[0].Value);
                             item.Bsln.Add((int)regSnsRam.Bsln[0].Value);
